Tests that check whether the program opened a page in the browser get only a log path from the backend helper, so each must know the log's format and do its own waiting. Let them ask how often an address was opened, or wait for it, with a clear failure after ten seconds by default. Entries left by an earlier run must not count.

The helper decides where the browser stand-in writes, through LogDoNavegador and the XDG_OPEN_LOG variable, but it offers callers nothing beyond the path. The sign-in and home tests each carry the same expression: check that the file exists, read its lines, count those ending in a space plus the address. That is knowledge of the log format, and it belongs beside the property that names the log. The space matters, because it makes the match cover the whole address and not merely a tail of it.

Counting alone is only half of what a test needs. The opener is a separate process found through PATH, so its line probably lands some moments after the program's call returns, and a test that counts immediately can see zero. I want a count for assertions and an awaitable wait for synchronisation. The wait takes the expected number of openings, one by default, and an optional time limit. It polls every 50 ms; a FileSystemWatcher would be more machinery, and would still need a first read for a line written before the watch began. The path stays public as it is, so tests that read the file themselves keep compiling.

There is also a flaw in what gets counted. The log name contains only Environment.ProcessId, and the start-up code sets the variable without touching any file already at that path. Process ids are reused, so a log left in the temp folder by an older run can be picked up. If it holds two openings of an address and this run adds one, a count gives 3 today. Deleting the file just before XDG_OPEN_LOG is set makes that 1. File.Delete does nothing when the file is absent, so the usual first run is unaffected. I leave the log in place at the end of the run, since it is useful to look at after a failure.

Some cases are worth fixing in my mind. With no log file the count is 0. If the log has one line ending in an address with the path /loja and another ending in /loja?x=1, asking for the first gives 1, because the second line does not end there. I compare ordinally, since addresses are not text in any culture. Waiting for one opening that is already logged returns at once; waiting for a second one polls until it arrives or the limit passes, then throws a TimeoutException giving the address, the expected number and the logged lines. That last part separates a wrong address from a browser that never opened.

A test should pin down the exact-address count, the immediate return, and the timeout with a short limit. Because the log is shared by the whole run, a test that may not be the first to open an address should take the count beforehand and wait for that number plus one. Clearing happens when the backend starts, so a count taken before Url is first used could still see an old file; tests that build the app already go through Url, so I accept that.

@@ -17,6 +17,31 @@
 
     private static readonly Lazy<string> _url = new(Iniciar);
     public static string Url => _url.Value;
+
+    /// <summary>How many times exactly this address was opened in the browser stand-in during this run.</summary>
+    public static int VezesAberto(string endereco) =>
+        Aberturas().Count(l => l.EndsWith(" " + endereco, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Waits until the address was opened at least <paramref name="vezes"/> times in this run. The log is
+    /// shared by all tests: to wait for a new opening, pass the earlier count plus one.
+    /// </summary>
+    /// <exception cref="TimeoutException">It did not happen within <paramref name="prazo"/> (10 seconds by default).</exception>
+    public static async Task EsperarNavegador(string endereco, int vezes = 1, TimeSpan? prazo = null)
+    {
+        var limite = prazo ?? TimeSpan.FromSeconds(10);
+        var relogio = Stopwatch.StartNew();
+        while (VezesAberto(endereco) < vezes)
+        {
+            if (relogio.Elapsed >= limite)
+                throw new TimeoutException(
+                    $"{endereco} was not opened {vezes} time(s) within {limite}. Browser log:\n{string.Join("\n", Aberturas())}");
+            await Task.Delay(50);
+        }
+    }
+
+    // One line per opening, ending in a space and the address; no file until the first one.
+    private static string[] Aberturas() => File.Exists(LogDoNavegador) ? File.ReadAllLines(LogDoNavegador) : [];
 
     private static string AcharRaiz()
     {
@@ -55,6 +80,8 @@
         SupabaseConfig.UsarProjetoDeTeste(url, "stub-publishable-key");
         Environment.SetEnvironmentVariable("PATH",
             Path.Combine(Raiz, "stubs", "browser") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // Process ids are reused: openings that an earlier run logged under the same name must not count in this one.
+        File.Delete(LogDoNavegador);
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", LogDoNavegador);
         return url;
     }
